When a player presses the try button on the glove lease dialog and no video is available, nothing happens, so the button looks broken. Make such a press visibly show that no video can be played right now, while leaving the button pressable for another attempt.

The try branch of OnBtnClick asks HaveVideo for PAGE_MAIN and only acts when the answer is true. When it is false, the branch ends silently: the label keeps the text that AfterShow gave it, and the player cannot tell a missing video from a missed touch. The need is for a small visible answer to that press.

I grey out the label on the button itself. A message in words would need a new localized text, and I have no language key for one, while 1028002 is already the key for this label. Making the button non-interactable would be worse, because a video may well become available a moment later and the player should be able to press again. A colour tag around the text is preferable to changing the Text colour, since the normal colour then needs no remembering: writing the plain string brings it back. The tag only works with rich text on, so the helper switches supportRichText on before it uses the tag.

Take a label value of "Try". Today, a press with HaveVideo returning false leaves "Try" as it was. With the change the text becomes "<color=#808080>Try</color>", which renders as a grey "Try". A later press with HaveVideo returning true writes plain "Try" again and goes on to play the video. HaveVideo is still asked once per press, with its result kept in a local so that the label and the decision cannot disagree.

The score board opens this dialog through a shared instance, so grey from an earlier visit must not linger. AfterShow therefore fills the label through the same helper in its normal form, which gives the same text as now on every show. A test should pin down three things: a press without a video greys the label and plays nothing, a following press with a video restores it and plays, and showing the dialog again after a failed press starts with the plain label.

@@ -81,7 +81,7 @@
         //标题---租赁狂暴手套
         _txtTitle.text = LanguageManager.Instance.GetValue(1028003);
         //按钮---看视频免费试玩3场比赛
-        _txtBtnTry.text = LanguageManager.Instance.GetValue(1028002);
+        ShowTryLabel(true);
         //内容---狂暴手套：伤害翻倍，体力补充无效成果
         _txtDes.text = LanguageManager.Instance.GetValue(1028001);
         //角标---剩余次数
@@ -117,8 +117,11 @@
             HideByAnim();
         }
         else if (btn == _btnTry) {
-            // When no video is available, pressing the button does nothing.
-            if (AlneNorAdManager.Instance.HaveVideo(AlneNorSdk.PAGE_MAIN)) {
+            // When no video is available, pressing the button only greys out its label. The button
+            // stays pressable, and the next press checks again.
+            bool haveVideo = AlneNorAdManager.Instance.HaveVideo(AlneNorSdk.PAGE_MAIN);
+            ShowTryLabel(haveVideo);
+            if (haveVideo) {
                 // The lease is given, and the next match reached, only in the video callback.
                 AlneNorAdManager.Instance.PlayVideo(1, AlneNorSdk.PAGE_MAIN, (onFinish) => {
                     AlneNorAdManager.Instance.TrackEvent("e9u7g5", false);
@@ -132,6 +135,19 @@
         }
 
     }
+    /// <summary>
+    /// Fills the label of the try button, greyed out when no video can be played right now.
+    /// </summary>
+    /// <param name="haveVideo"></param>
+    private void ShowTryLabel(bool haveVideo)
+    {
+        string label = LanguageManager.Instance.GetValue(1028002);
+        if (!haveVideo) {
+            _txtBtnTry.supportRichText = true;
+            label = "<color=#808080>" + label + "</color>";
+        }
+        _txtBtnTry.text = label;
+    }
     private void PlayTwinkle() {
         _anim.Play(ANIM_NAME_TWINKLE);
     }
